A BLEPeripheral can only end subscriptions one characteristic at a time, and each call needs the characteristic object together with a findable CCCD descriptor. Code that wants the peer to go quiet without closing the link has to keep its own list of everything it subscribed to.

Offer one cancellable call that turns off every subscription made through this peripheral, with no other command running in between. If a write fails partway, the error should reach the caller, and the subscriptions not yet turned off should stay in place so that calling again finishes the job. Existing subscribe and unsubscribe behaviour must not change.

Subscriptions on this class live in a config map, the notification worker queue and a UUID cache, all keyed by the characteristic's value handle. That is enough to deliver notifications, but not to switch them off, because the switch is a write to the CCCD descriptor, and that descriptor has its own handle. Subscribe works the handle out, uses it for the write and never stores it next to the subscription.

Unsubscribe therefore has to find the handle again from the characteristic its caller passes in. Its summary says it looks only in the cached tree or the caller's descriptors, with no discovery on the peer, and throws if neither has it. That is workable for one characteristic the caller still holds. It is no basis for ending everything, since the peripheral knows which value handles are subscribed but not where to write for each of them.

The missing piece is small: remember the CCCD handle at the moment subscribe knows it. I add a dictionary from value handle to CCCD handle, `_subscriptionCCCDHandles`, and fill it in subscribe just before the consumer is registered, inside the command lock. Subscribe already has `targetHandle` settled by then, so the record costs nothing on the wire and is right for that subscription wherever the handle came from.

I considered walking the cached services and picking out each CCCD from there. That would depend on the services having been discovered and would repeat the descriptor search for every characteristic. It could also miss a subscription whose CCCD came from the caller's own descriptors. Adding a field to `GATTNotificationConfig` would be another home for the handle, but that type is declared elsewhere and is compared inside the concurrent map, so I would rather leave its shape alone.

The new public method, `UnsubscribeToAllNotifications`, takes a token like its neighbour and holds `_cmdLock` for its whole run. Looping over the single unsubscribe from outside would release the lock between characteristics, and a competing subscribe could slip in halfway. The lock cannot simply be taken once around calls to the existing method either, because that method takes it itself and an async lock of this kind is not reentrant. The bulk method therefore does its own writes directly.

The order of write and cleanup needs a decision. The single unsubscribe drops the local entries first and leaves them dropped if the write fails, which is tolerable because its caller has the characteristic and can ask again. The bulk call has only the records to go by, so dropping first would lose the one subscription that failed. I write first and forget afterwards. A failure then leaves that subscription and all later ones registered, and a second call picks up exactly there. The cost is that a callback may still fire until its own write has completed, which seems fair for a call that has not yet returned.

Take two subscriptions: value handle 0x0012 with its CCCD at 0x0013, and value handle 0x0020 with its CCCD at 0x0021. Today the caller needs both characteristic objects and two calls, and another command may run between them. With the new method one call writes the Off value to 0x0013 and forgets 0x0012, then writes it to 0x0021 and forgets 0x0020. I sort by value handle so the order on the wire is predictable.

Now let the write to 0x0021 fail. The exception leaves the method with 0x0012 already gone from every local structure and 0x0020 still in all of them. Calling again sends a single write, to 0x0021. Cancellation in the middle of the run behaves the same way, and if the peer had in fact applied a cancelled write, sending Off once more does no harm. With no subscriptions the loop has nothing to do and the call returns without contacting the peer.

The records can go stale. Closing the link probably clears the config map in its own code, which knows nothing of the new dictionary; that still has to be checked. So I treat the config map as the authority: a recorded handle whose value handle is no longer in `_attrSubscriptions` is discarded without a write. Stale entries therefore cannot send writes to a freshly opened link, and a new subscription to the same characteristic simply overwrites the old record.

Three paths now remove a subscription: the rollback in subscribe, the single unsubscribe and the bulk call. Each would have to clear four structures, and missing one is an easy mistake, so I move the cleanup into a private `ForgetSubscription`. It keeps the null-conditional call on the worker queue that unsubscribe has today. In the rollback that makes no difference, because the queue has just been used to register the consumer. The rollback still rethrows, and unsubscribe still drops its entries before writing. One limit follows from that: a single unsubscribe whose write fails has already been forgotten, so the bulk call does not retry it.

I keep the method on the class and leave `IBLEPeripheral` as it is, since extending the interface would force every other implementation to change. At least one consumer in the program holds the concrete `BLEPeripheral` type, so the method is reachable there straight away. Existing signatures are untouched. The comment at the top that speaks of three places, and the one in subscribe about what the catch undoes, both need to mention the new record.

Tests should use a fake dongle that captures writes. The main case subscribes two characteristics, makes the bulk call and expects one Off write per CCCD, in ascending value handle order, with neither callback reached afterwards. A second case fails the second write and checks that the error surfaces, that the second callback still works and that a repeat call writes only the remaining CCCD. Two more are worth having: a subscription already ended individually gets no second write, and a failed subscribe leaves nothing behind for the bulk call to act on.

@@ -1,9 +1,11 @@
 /*
  * Represents one remote BLE peripheral reached through a Nordic dongle's byte-layer comms, and
  * tracks that link's handle, addresses, open flag, MTU, security state and a cache of the peer's
- * GATT services. Notification subscriptions are kept in three places, all keyed by characteristic
- * value handle: a config map, the notification worker queue and a UUID cache. Each subscribe or
- * unsubscribe updates all three and then writes the characteristic's CCCD descriptor on the peer.
+ * GATT services. Notification subscriptions are kept in four places, all keyed by characteristic
+ * value handle: a config map, the notification worker queue, a UUID cache and a record of CCCD
+ * handles. Each subscribe or unsubscribe updates all four and then writes the characteristic's
+ * CCCD descriptor on the peer. Ending all subscriptions at once works the other way round: each
+ * descriptor is written first and its local entries are dropped once that write succeeds.
  * Subscribe, unsubscribe and security setup each hold the async command lock for their whole
  * exchange. Security setup also takes the dongle's exclusive transaction lock and registers a
  * completion source under the transaction key. It then waits for a matching encryption-changed
@@ -120,6 +122,12 @@
         /// unsubscribe or when the CCCD write fails.
         /// </summary>
         private readonly Dictionary<ushort, IUUID> _attributeSubscriptionUUIDCache = new Dictionary<ushort, IUUID>(4);
+        /// <summary>
+        /// CCCD handle per subscribed value handle, so that a subscription can be ended without the
+        /// characteristic it was made with. Only touched while _cmdLock is held. An entry counts
+        /// only while _attrSubscriptions holds the same value handle.
+        /// </summary>
+        private readonly Dictionary<ushort, ushort> _subscriptionCCCDHandles = new Dictionary<ushort, ushort>(4);
 
         /// <summary>
         /// Backing value for ConnHandle; only touched under _connHandleLock.
@@ -496,9 +504,10 @@
                         $"The peripheral {MACAddress} is not in a state allowing new registrations.");
                 }
 
-                // The consumer and the UUID cache entry are set up before the CCCD write; if that
-                // write throws, the catch below undoes both, and the config entry too, before
-                // rethrowing.
+                // The CCCD handle record, the consumer and the UUID cache entry are set up before
+                // the CCCD write; if that write throws, the catch below undoes all of them, and the
+                // config entry too, before rethrowing.
+                _subscriptionCCCDHandles[characteristic.ValueHandle] = targetHandle;
                 _notificationWorkerQueue.RegisterConsumer(characteristic.ValueHandle, newConfig.Reporter, true, false);
                 // Stores a new UUID key built from a copy of the characteristic UUID bytes.
                 _attributeSubscriptionUUIDCache[characteristic.ValueHandle] = UUID.CreateUUIDKeyManually(characteristic.Uuid.Value.ToArray());
@@ -510,13 +519,23 @@
                 }
                 catch (Exception)
                 {
-                    _attrSubscriptions.TryRemove(characteristic.ValueHandle, out GATTNotificationConfig _);
-                    _notificationWorkerQueue.RemoveConsumer(characteristic.ValueHandle);
-                    _attributeSubscriptionUUIDCache.Remove(characteristic.ValueHandle);
+                    ForgetSubscription(characteristic.ValueHandle);
                     throw;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Drops every local registration for one value handle and sends nothing to the peer. Call
+        /// it only while holding _cmdLock. A handle that was never subscribed is tolerated.
+        /// </summary>
+        private void ForgetSubscription(ushort valueHandle)
+        {
+            _attrSubscriptions.TryRemove(valueHandle, out GATTNotificationConfig _);
+            _notificationWorkerQueue?.RemoveConsumer(valueHandle);
+            _attributeSubscriptionUUIDCache.Remove(valueHandle);
+            _subscriptionCCCDHandles.Remove(valueHandle);
         }
 
         /// <summary>
@@ -576,13 +595,39 @@
 
             using (await _cmdLock.LockAsync(token).ConfigureAwait(false))
             {
-                // TryRemove and the null-conditional call tolerate a characteristic that was never
-                // subscribed.
-                _attrSubscriptions.TryRemove(characteristic.ValueHandle, out GATTNotificationConfig val);
-                _notificationWorkerQueue?.RemoveConsumer(characteristic.ValueHandle);
-                _attributeSubscriptionUUIDCache.Remove(characteristic.ValueHandle);
+                // This tolerates a characteristic that was never subscribed.
+                ForgetSubscription(characteristic.ValueHandle);
                 // Writes the Off value with a zero second byte.
                 await WriteCharacteristicInternal(true, cccdHandle, new byte[] {(byte) newVal, cccdBitmask}, token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the CCCD of every characteristic subscribed through this peripheral, in ascending
+        /// value handle order and under one hold of the command lock. Each subscription is dropped
+        /// locally only after its write succeeds. If a write fails or is cancelled, the exception
+        /// propagates, and that subscription and the ones after it stay registered, so calling
+        /// again resumes with them.
+        /// </summary>
+        public async Task UnsubscribeToAllNotifications(CancellationToken token)
+        {
+            using (await _cmdLock.LockAsync(token).ConfigureAwait(false))
+            {
+                // Works on a copy, because ForgetSubscription changes the dictionary in the loop.
+                var recorded = _subscriptionCCCDHandles.OrderBy(kvp => kvp.Key).ToList();
+                Log.LogInformation($"{MACAddress} unsubscribing to all notifications and indications.");
+
+                foreach (var kvp in recorded)
+                {
+                    // A record without a config entry is left over from a subscription that has
+                    // already ended, so it is discarded without a write.
+                    if (_attrSubscriptions.ContainsKey(kvp.Key))
+                    {
+                        await WriteCharacteristicInternal(true, kvp.Value, new byte[] { (byte)CCCDValues.Off, 0 }, token).ConfigureAwait(false);
+                    }
+
+                    ForgetSubscription(kvp.Key);
+                }
             }
         }
 
